When a news record has no text in the reader's language, the reader gets an empty title and an empty body, even if the record is fully written in another language. If only the body is missing, they get a headline with nothing under it. News should stay readable. If the chosen language lacks a title or a body, show the record in a language that has both, German first, then English, French, Italian. Title and body must always come from the same language. Records complete in the chosen language must look as they do today, in both list and detail.

The present lookups treat a missing translation as an empty text. On the list record, `Title` and `Message` each switch over the customer language, take the matching property and finish with `?? string.Empty`. The detail record does the same in `Title` and `Content`. The German arm is only reached for a language that has no arm of its own, so "falls back to German" in the comments is about unknown languages, not about absent texts.

That distinction is where the problem sits. All the text properties are declared as `string?`, so the code already accepts that a language can be absent, but it answers that case by showing nothing. A record written in German only is invisible to a French reader although the German text is right there in the same object. The view and the detail window both build what they show through `FromList` and `FromDetail` with the current UI language, so the emptiness goes straight to the screen.

Take a list record with `TitleDe` "Betriebsferien", `MessageDe` "Wir haben geschlossen", and null for the other languages. For `CustomerLanguage.FR` the present switches give an empty title and an empty message, so `FromList` produces an item with only an ID and dates. With the new selection the same call gives "Betriebsferien" and "Wir haben geschlossen".

The smallest repair is to replace `?? string.Empty` with `?? TitleDe ?? string.Empty`, and likewise for the bodies. I reject it for two reasons. It does not catch an empty or whitespace string, which is an equally plausible way for an untranslated field to arrive. It also decides title and body independently, so a record with a French title and no French body would show a French headline over a German text.

So the unit of choice has to be the pair. I introduce a small type, `NewsTranslation`, which holds a title and a body in one language, and one method, `Choose`, which receives the requested language and the four pairs. Both record types hand their own properties to it, which also means the rule exists once instead of being spread over four switches that have to be kept in step.

The order of preference starts with the requested language, then German, English, French and Italian. German comes first among the substitutes because it is already the default arm of every switch here. English next is a judgement: it is the text most readers of the other languages can probably use. The requested language appears twice in the candidate array, once at the front and once in its fixed place, and that is harmless because the first match wins.

`Choose` looks first for a pair that is complete, meaning neither part is null, empty or whitespace. Suppose the record above also has `TitleFr` "Vacances" but a null `MessageFr`. Today a French reader gets "Vacances" and an empty message. Afterwards they get the German title together with the German message. The French headline is given up on purpose, because a headline without its text tells the reader less than a whole notice in another language.

That rule alone would be wrong for a notice that consists of a headline only. If every language has a title and none has a body, no pair is complete, and I do not want to push a French reader to German for no gain. Hence the second pass, which takes the first pair that has anything at all. Since the requested language leads the array, a headline in the reader's language is kept whenever no language offers more.

One consequence deserves to be stated plainly. If French and German both have only a title and Italian alone is complete, the French reader gets Italian. I accept that, since a body that exists in one language suggests the notice was meant to have one. If every pair is blank, `Choose` returns the requested pair unchanged, so the result is empty strings just as now, and still never null.

Blankness is judged with `string.IsNullOrWhiteSpace` on the raw text. A body that consists only of empty markup would count as present. Whether the service ever sends such a body still has to be checked, and I leave it alone: deciding what markup renders to is not something a record type should do, and guessing would risk hiding real content.

The existing accessors stay, with the same names and signatures, because other code may call them. They now read from `TextFor`, so a caller that asks for `Title` and `Message` separately receives halves of the same pair and cannot end up mixing languages. `FromList` and `FromDetail` call `TextFor` once and take both values from the result, which avoids choosing twice and makes the pairing obvious where the content item is built. `NewsContentItem` itself keeps its shape.

The list and the detail decide separately, each from its own texts. A record whose list message is translated while its detail content is not can therefore preview in French and open in German. I considered carrying the language chosen for the list over to the detail, but then the detail could come up blank in exactly the case I am trying to fix. Showing what each answer really contains is the safer behaviour.

Nothing about the wire format changes: the JSON names on the detail record and the properties on both records stay as they are, and no further request is needed since all languages are already in the decoded object. The summaries on the accessors do become false, because they promise German only for other languages, so they need new wording. The contract remark also gains a sentence on languages that can be missing.

Tests should pin the pairing as much as the fallback. For both record types I want these cases: a fully translated record returns each language's own texts, which the existing list and detail assertions probably already cover; a null and a whitespace-only French pair both give German; a French title without a body gives the German title as well; missing German gives English; titles only in all languages keeps the French title; and an entirely blank record gives empty strings. A language without its own arm should still resolve to German when German is complete.

@@ -14,7 +14,8 @@
 /// Wire contract: the list is a plain array of news records and the ID list a plain
 /// array of <c>int</c>; the detail of one record is a single object, and an unknown ID
 /// answers 404, which yields <c>null</c>. Records carry title and message in German,
-/// French, English and Italian.
+/// French, English and Italian. Any of these texts can be missing or blank; what a reader
+/// gets then is decided by <see cref="NewsTranslation.Choose"/>.
 /// </remarks>
 internal sealed class NewsApiClient
 {
@@ -120,6 +121,56 @@
 }
 
 /// <summary>
+/// Title and body of a news record in one language. The two are only ever chosen
+/// together, so a title never stands over a body in another language.
+/// </summary>
+internal sealed record NewsTranslation
+{
+    internal NewsTranslation(string? title, string? body)
+    {
+        Title = title ?? string.Empty;
+        Body = body ?? string.Empty;
+    }
+
+    internal string Title { get; }
+    internal string Body { get; }
+
+    private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+    private bool HasBody => !string.IsNullOrWhiteSpace(Body);
+
+    /// <summary>
+    /// Picks the translation to show: the requested language when it has both title and
+    /// body, otherwise the first complete one of German, English, French and Italian.
+    /// </summary>
+    /// <remarks>
+    /// When no language is complete, the same order applies to translations that have at
+    /// least a title or a body, so a headline-only notice stays in the requested language.
+    /// A record without any text yields the requested, blank translation.
+    /// </remarks>
+    internal static NewsTranslation Choose(
+        CustomerLanguage language,
+        NewsTranslation german,
+        NewsTranslation french,
+        NewsTranslation english,
+        NewsTranslation italian)
+    {
+        NewsTranslation requested = language switch
+        {
+            CustomerLanguage.FR => french,
+            CustomerLanguage.IT => italian,
+            CustomerLanguage.EN => english,
+            _ => german,
+        };
+
+        // The requested language is in here twice; the first match wins, so that is harmless.
+        NewsTranslation[] candidates = { requested, german, english, french, italian };
+        return Array.Find(candidates, text => text.HasTitle && text.HasBody)
+               ?? Array.Find(candidates, text => text.HasTitle || text.HasBody)
+               ?? requested;
+    }
+}
+
+/// <summary>
 /// One news record as the API's list ships it: every language set inline, so the
 /// language can flip between de / fr / en / it without another request. Written once
 /// from the decoded response.
@@ -130,6 +181,7 @@
     public DateTimeOffset PublishedAt { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
 
+    // Every language is optional; TextFor decides what is shown when one is missing.
     public string? TitleDe { get; init; }
     public string? MessageDe { get; init; }
     public string? TitleFr { get; init; }
@@ -139,40 +191,49 @@
     public string? TitleIt { get; init; }
     public string? MessageIt { get; init; }
 
-    /// <summary>Title in the given customer language; any other language falls back to German.</summary>
-    internal string Title(Domain.CustomerLanguage language) => language switch
-    {
-        Domain.CustomerLanguage.FR => TitleFr ?? string.Empty,
-        Domain.CustomerLanguage.IT => TitleIt ?? string.Empty,
-        Domain.CustomerLanguage.EN => TitleEn ?? string.Empty,
-        _ => TitleDe ?? string.Empty,
-    };
-
-    /// <summary>Message body in the given customer language; any other language falls back to German.</summary>
-    internal string Message(Domain.CustomerLanguage language) => language switch
-    {
-        Domain.CustomerLanguage.FR => MessageFr ?? string.Empty,
-        Domain.CustomerLanguage.IT => MessageIt ?? string.Empty,
-        Domain.CustomerLanguage.EN => MessageEn ?? string.Empty,
-        _ => MessageDe ?? string.Empty,
-    };
-}
-
+    /// <summary>
+    /// Title and message for the given customer language, both from one language; see
+    /// <see cref="NewsTranslation.Choose"/> for the substitute when it is incomplete.
+    /// </summary>
+    internal NewsTranslation TextFor(Domain.CustomerLanguage language) => NewsTranslation.Choose(
+        language,
+        german: new NewsTranslation(TitleDe, MessageDe),
+        french: new NewsTranslation(TitleFr, MessageFr),
+        english: new NewsTranslation(TitleEn, MessageEn),
+        italian: new NewsTranslation(TitleIt, MessageIt));
+
+    /// <summary>Title of the translation that <see cref="TextFor"/> picks for the language.</summary>
+    internal string Title(Domain.CustomerLanguage language) => TextFor(language).Title;
+
+    /// <summary>Message body of the translation that <see cref="TextFor"/> picks for the language.</summary>
+    internal string Message(Domain.CustomerLanguage language) => TextFor(language).Body;
+}
+
+/// <summary>
+/// A news record reduced to what is shown. Title and content share one language, which
+/// is not the requested one when the record is incomplete there.
+/// </summary>
 internal sealed record NewsContentItem(int Id, DateTimeOffset PublishedAt, DateTimeOffset UpdatedAt, string Title, string Content)
 {
     internal static NewsContentItem FromList(NewsApiItem item, CustomerLanguage language)
     {
         ArgumentNullException.ThrowIfNull(item);
-        return new NewsContentItem(item.Id, item.PublishedAt, item.UpdatedAt, item.Title(language), item.Message(language));
+        NewsTranslation text = item.TextFor(language);
+        return new NewsContentItem(item.Id, item.PublishedAt, item.UpdatedAt, text.Title, text.Body);
     }
 
     internal static NewsContentItem FromDetail(NewsApiDetailItem item, CustomerLanguage language)
     {
         ArgumentNullException.ThrowIfNull(item);
-        return new NewsContentItem(item.Id, item.PublishedAt, item.UpdatedAt, item.Title(language), item.Content(language));
-    }
-}
-
+        NewsTranslation text = item.TextFor(language);
+        return new NewsContentItem(item.Id, item.PublishedAt, item.UpdatedAt, text.Title, text.Body);
+    }
+}
+
+/// <summary>
+/// One news record in full, with the content in every language it is written in. The
+/// language is chosen from these texts alone, independently of the list record.
+/// </summary>
 internal sealed record NewsApiDetailItem
 {
     [JsonPropertyName("id")] public int Id { get; init; }
@@ -187,19 +248,20 @@
     [JsonPropertyName("title_it")] public string? TitleIt { get; init; }
     [JsonPropertyName("content_it")] public string? ContentIt { get; init; }
 
-    internal string Title(CustomerLanguage language) => language switch
-    {
-        CustomerLanguage.FR => TitleFr ?? string.Empty,
-        CustomerLanguage.IT => TitleIt ?? string.Empty,
-        CustomerLanguage.EN => TitleEn ?? string.Empty,
-        _ => TitleDe ?? string.Empty
-    };
-
-    internal string Content(CustomerLanguage language) => language switch
-    {
-        CustomerLanguage.FR => ContentFr ?? string.Empty,
-        CustomerLanguage.IT => ContentIt ?? string.Empty,
-        CustomerLanguage.EN => ContentEn ?? string.Empty,
-        _ => ContentDe ?? string.Empty
-    };
-}
+    /// <summary>
+    /// Title and content for the given customer language, both from one language; see
+    /// <see cref="NewsTranslation.Choose"/> for the substitute when it is incomplete.
+    /// </summary>
+    internal NewsTranslation TextFor(CustomerLanguage language) => NewsTranslation.Choose(
+        language,
+        german: new NewsTranslation(TitleDe, ContentDe),
+        french: new NewsTranslation(TitleFr, ContentFr),
+        english: new NewsTranslation(TitleEn, ContentEn),
+        italian: new NewsTranslation(TitleIt, ContentIt));
+
+    /// <summary>Title of the translation that <see cref="TextFor"/> picks for the language.</summary>
+    internal string Title(CustomerLanguage language) => TextFor(language).Title;
+
+    /// <summary>Content of the translation that <see cref="TextFor"/> picks for the language.</summary>
+    internal string Content(CustomerLanguage language) => TextFor(language).Body;
+}
